MapReadRegion always takes the entry at or before each end of the playback range, while MapSeconds lets its caller choose between Precise and Closest. With sparse entries this loses text: when entries sit at 60 and 90 seconds, listening from 62 to 88 gives a region that starts and ends at the same entry. Let callers of MapReadRegion pass a PositionEstimate, for both the TimeSpan and the seconds form, with the same meaning it has in MapSeconds. Calls without an estimate must keep returning what they return today, with the same errors.

MapSeconds and MapReadRegion both turn a second of playback into an entry of byTime, but they offer different control over the result. MapSeconds takes a PositionEstimate and honours Precise and Closest. MapReadRegion takes only the two ends, looks each one up with GetLargestLessThan, and uses byTime[fi] and byTime[ti] as they come. In effect every region is built with the Precise rule, and the caller has no way to ask for anything else.

That matters most when the mapping is coarse. Suppose the table has entries at 60 and 90 seconds and somebody listens from 62 to 88. Both lookups settle on the entry at 60, so the region begins and ends at the same place, although 26 seconds have been played. A caller who wants to know how much text was covered gets nothing from that answer.

With Closest the same range behaves better. For 62 the distances are 2 and 28, so the start stays on the entry at 60. For 88 they are 28 and 2, so the end moves to the entry at 90. The region then runs from the entry at 60 to the one at 90, which is a fair description of what was heard. Under Precise, the result for 62 to 88 is still the entry at 60 twice, exactly as now.

I do not want to oversell Closest. For a range of 62 to 70 the end is 10 seconds from the first entry and 20 from the second, so both ends still land on 60. It rounds to the nearest known point; it does not estimate a position between two points. It can also pull a start forward: a start at 80 goes to the entry at 90. That is the existing meaning of Closest, and a caller who picks it accepts rounding in both directions.

The rule itself already exists in MapSeconds, so the main design question is how MapReadRegion gets at it. Calling MapSeconds from there does not work, because it returns an EpubPosition and the region needs the whole MappedEpubPosition, with its time. Copying the switch into MapReadRegion would mean three places where a nearest entry is chosen, and they would sooner or later disagree about ties.

So I move the lookup, the exact match test and the switch into a private method, FindEntryBySeconds, which returns the entry. It sits right after SearchBySeconds, the comparison it depends on. MapSeconds keeps its check for negative seconds and then returns the Position of whatever entry comes back. Since the moved body picks the same entry in the same order of tests, MapSeconds gives the same positions as before.

The failure messages need a little care. MapSeconds says "unable to map seconds to epub position. Looks like a bug", while the region code names secondsFrom or secondsTo in the same sentence. Those names are useful when something does go wrong, so the helper takes the name of the value and formats it into the message. All three texts come out identical to the present ones, and the exception type remains InvalidOperationException.

For the public side I prefer new overloads to an optional parameter. An optional parameter would replace the two-argument signature, which breaks assemblies compiled against it and any use of the method as a delegate. With overloads, the existing TimeSpan and seconds forms stay in place and simply pass PositionEstimate.Precise along. I also leave PositionEstimate alone: its two existing values cover this need, and a third would have to be given a meaning in MapSeconds as well.

Precise is the right default because it matches the current lookups exactly. Today the region code takes the entry at the index that GetLargestLessThan returns. In the helper, an exact match returns that same entry, and Precise breaks out of the switch and returns it too. Existing callers therefore get the same pair of entries. The start is still looked up before the end, so even the order of failures is unchanged.

The TimeSpan form keeps its own test that from does not exceed to, then casts both ends to whole seconds. The cast drops the fraction, so 74.9 seconds is treated as 74 before any distance is measured. I leave that alone, because changing it would alter results for calls that pass no estimate, and MapSeconds also works on whole seconds. The only difference is that the estimate travels on to the seconds form.

One thing I want to be sure of is that rounding cannot turn a region back to front. Both ends use the same estimate on the same time-sorted table, and secondsFrom is never greater than secondsTo by then. Moving to the nearest entry preserves order: a later second cannot end up on an earlier entry than an earlier second does. Ties do not spoil this, because a tie always keeps the earlier entry. At the end of the table there is no next entry to look at, so the last one is kept.

Closest can move an end across a chapter boundary, for instance when the next entry belongs to the following chapter. The comparison of chapterIndex happens after both entries are chosen, so it sees the rounded entries and decides from them whether one region is enough. The handling of several chapters that follows probably needs no change, since it can already receive ends in different chapters. An end rounded onto the opening of a chapter probably gives an empty last region, just as an exact hit there would today.

An unsupported estimate value behaves as it does in MapSeconds. The helper throws ArgumentOutOfRangeException for estimate, but only when the second has no exact entry, because an exact match returns first. I could validate the value up front in the region overloads, but then the two public lookups would treat the same bad argument differently. Keeping one rule is worth more here than catching the mistake slightly earlier.

Tests should pin the two-argument calls first: with entries at 60 and 90, the range 62 to 88 must still give the entry at 60 at both ends, and must equal the result with Precise. Closest must give 60 and 90 for that range. An end at 75 is a tie and must stay on 60, and an end exactly at 90 must give that entry under either estimate. One case through the TimeSpan form should confirm that the estimate is passed on, and one with entries in two chapters should check an end rounded over the boundary.

@@ -4,7 +4,9 @@
  * for lookups by position, and once as a time-sorted copy for lookups by time. Both lookups go
  * through the shared GetLargestLessThan binary search. The copy and the multi-chapter flag are
  * rebuilt after deserialization. Context must be set before MapEpubPosition or a multi-chapter
- * MapReadRegion, because those calls read chapter lengths through it.
+ * MapReadRegion, because those calls read chapter lengths through it. When no entry has exactly the
+ * requested second, a PositionEstimate chooses between the entry at or before it and the nearest
+ * one; MapSeconds and MapReadRegion share that choice.
  */
 using System;
 using System.Collections;
@@ -116,14 +118,28 @@
             if (seconds < 0)
                 throw new ArgumentOutOfRangeException("seconds", string.Format("must not be negative  seconds = {0}", seconds));
 
+            return FindEntryBySeconds(seconds, estimate, "seconds").Position;
+        }
+
+        int SearchBySeconds(int seconds, MappedEpubPosition pos)
+        {
+            return seconds.CompareTo(pos.Time);
+        }
+
+        /// <summary>
+        /// Finds the entry for one second of playback. valueName is the caller's name for that
+        /// second; it goes into the message when the lookup fails.
+        /// </summary>
+        MappedEpubPosition FindEntryBySeconds(int seconds, PositionEstimate estimate, string valueName)
+        {
             var i = GetLargestLessThan(seconds, SearchBySeconds, byTime, 0, byTime.Length);
             if (i < 0 || i >= byTime.Length)
-                throw new InvalidOperationException("unable to map seconds to epub position. Looks like a bug");
+                throw new InvalidOperationException(string.Format("unable to map {0} to epub position. Looks like a bug", valueName));
 
             var entry = byTime[i];
-            // An exact time match returns the position whatever the estimate mode.
+            // An exact time match returns the entry whatever the estimate mode.
             if (entry.Time == seconds)
-                return entry.Position;
+                return entry;
 
             switch (estimate)
             {
@@ -139,7 +155,7 @@
                         var nextEntry = byTime[i + 1];
                         var prevDiff = Math.Abs(seconds - entry.Time);
                         if (Math.Abs(nextEntry.Time - seconds) < prevDiff)
-                            return nextEntry.Position;
+                            return nextEntry;
                     }
                     break;
 
@@ -147,12 +163,7 @@
                     throw new ArgumentOutOfRangeException("estimate", string.Format("unsupported position estimation estimate = {0}", estimate));
             }
 
-            return entry.Position;
-        }
-
-        int SearchBySeconds(int seconds, MappedEpubPosition pos)
-        {
-            return seconds.CompareTo(pos.Time);
+            return entry;
         }
 
         public MappedEpubPosition[] GetAllMapped()
@@ -219,13 +230,31 @@
 
         public MappedTextRegion[] MapReadRegion(TimeSpan from, TimeSpan to)
         {
+            return MapReadRegion(from, to, PositionEstimate.Precise);
+        }
+
+        /// <summary>
+        /// Both ends are truncated to whole seconds before the estimate is applied.
+        /// </summary>
+        public MappedTextRegion[] MapReadRegion(TimeSpan from, TimeSpan to, PositionEstimate estimate)
+        {
             if (from > to)
                 throw new ArgumentOutOfRangeException("from", string.Format("value exceeds range end: {0}, from = {1}", to, from));
 
-            return MapReadRegion((int)from.TotalSeconds, (int)to.TotalSeconds);
+            return MapReadRegion((int)from.TotalSeconds, (int)to.TotalSeconds, estimate);
         }
 
         public MappedTextRegion[] MapReadRegion(int secondsFrom, int secondsTo)
+        {
+            return MapReadRegion(secondsFrom, secondsTo, PositionEstimate.Precise);
+        }
+
+        /// <summary>
+        /// The estimate applies to each end separately, as in MapSeconds. For entries at 60 and 90
+        /// and a range of 62 to 88, Precise puts both ends on the 60 entry, while Closest gives a
+        /// region from the 60 entry to the 90 entry.
+        /// </summary>
+        public MappedTextRegion[] MapReadRegion(int secondsFrom, int secondsTo, PositionEstimate estimate)
         {
             if (secondsFrom < 0)
                 throw new ArgumentOutOfRangeException("secondsFrom", string.Format("must not be negative secondsFrom = {0}", secondsFrom));
@@ -236,16 +265,9 @@
             if (secondsTo > (int)Duration.TotalSeconds)
                 throw new ArgumentOutOfRangeException("secondsTo", string.Format("value exceeds audio duration: {0}, secondsTo = {1}", Duration, secondsTo));
             
-            var fi = GetLargestLessThan(secondsFrom, SearchBySeconds, byTime, 0, byTime.Length);
-            if (fi < 0 || fi >= byTime.Length)
-                throw new InvalidOperationException("unable to map secondsFrom to epub position. Looks like a bug");
-
-            var ti = GetLargestLessThan(secondsTo, SearchBySeconds, byTime, 0, byTime.Length);
-            if (ti < 0 || ti >= byTime.Length)
-                throw new InvalidOperationException("unable to map secondsTo to epub position. Looks like a bug");
-
-            MappedEpubPosition from = byTime[fi];
-            MappedEpubPosition to = byTime[ti];
+            // Both ends use the same estimate, so the start never lands on a later time than the end.
+            MappedEpubPosition from = FindEntryBySeconds(secondsFrom, estimate, "secondsFrom");
+            MappedEpubPosition to = FindEntryBySeconds(secondsTo, estimate, "secondsTo");
 
             // When both ends fall in one chapter, a single region is returned.
             if (from.Position.chapterIndex == to.Position.chapterIndex)
